The agency page can narrow the stock view to one agency, but the arrival list, the dispatch list and the pending weighment list always cover every agency in the branch. On a busy branch the user has to scan the whole date range to find one agency's documents or the weighments waiting for it. Each of these three lists should accept an optional agency, the same way the stock roll-up already does. When no agency is given, each list must return exactly what it returns today, with the same order and the same permission check.

Today `StockAsync` takes an optional `agencyId` and applies it with `(@agencyId IS NULL OR b.agency_id = @agencyId)`, so the stock grid can be scoped to one agency. The three other read methods on this service cannot be scoped that way. `PendingWeighmentsAsync` filters by branch, weighment status, gate purpose, net weight and the "no posted document" check. `ListArrivalsAsync` and `ListDispatchesAsync` filter only by branch and date range. Every arrival and dispatch that reaches the screen belongs to some agency, and the agency id is already in each query: `g.agency_id` on the gate entry, `r.agency_id` on the arrival, `agency_id` on the dispatch header. The filter is therefore missing only from the WHERE clauses.

I will add a trailing `long? agencyId = null` parameter to each of the three methods and use the same nullable idiom as `StockAsync`. Dapper already sends a null `long?` as a database null in that method, and SQLite evaluates `@agencyId IS NULL` as true in that case. The whole condition then drops out. With no agency, each query is logically the same as now, and the existing ORDER BY clauses stay in place, so the order does not change either. The app calls `ListArrivalsAsync(_session, from, to)`, `ListDispatchesAsync(_session, from, to)` and `PendingWeighmentsAsync(_session, inward)`, and those calls still compile and return today's rows.

One option is to build the WHERE text conditionally in C# and append the agency test only when an id is passed. I am not doing that. `StockAsync` sets the precedent of a fixed SQL string with a nullable parameter, so the new code stays uniform with it. `PendingWeighmentsAsync` already concatenates one table name into its SQL, and adding another conditional fragment would make that query harder to read. Another option is to filter in memory after the query, as `BalesAsync` does over `bales.StockAsync`. That is reasonable when the data comes from another service. Here the SQL is ours. Filtering in memory would also mean `ListDispatchesAsync` still loads the header and lines of every dispatch in the range, two queries each, only to discard most of them. With the filter in SQL, the id query returns only the matching dispatches, so the per-dispatch loop does less work.

One edge case needs care. In the pending weighment query, agencies is LEFT JOINed and `g.agency_id` can be null, because a gate entry may not name an agency yet. With no filter those weighments are still listed. With a filter, `g.agency_id = @agencyId` is never true for a null column, so they are left out. That is what a user asking for one agency's pending weighments expects. I will state it in the method's summary so it reads as intended behaviour. Arrivals and dispatches join agencies with an inner JOIN, so every row that comes back has an agency id and there is nothing similar to handle there.

Two examples. First, suppose a branch has arrivals for agencies 3 and 7 in the range and the caller passes `agencyId` 7. Today the method has no agency parameter, so it would return both agencies' arrivals, newest first. After the change only agency 7's arrivals come back, still ordered by `r.id DESC`. Second, suppose a pending inward weighment's gate entry has no agency. With `agencyId` null it appears exactly as today. With `agencyId` 7 it does not appear.

The permission check and connection handling do not change. `DocHelpers.Require(s, ViewPermission)` still runs first in every method. The N+1 comment in `ListDispatchesAsync` stays accurate, since the dispatches that do match are still loaded one by one. The file's header describes these methods as listing "for a date range", so I will extend that sentence to mention the optional agency, because otherwise the header would understate what the lists can do. Nothing about stored data changes. The private helpers and their signatures stay as they are, so the save and cancel partials are unaffected.

The methods are virtual, so a test double that overrides them probably needs its signature updated with the extra optional parameter. That is a compile-time fix only, and I will check for such overrides. The page that calls these methods can start passing the selected agency separately. It is not required for this change to work.

Tests should check four things. For each list, a null agency returns the same rows and order as before. A given agency returns only that agency's rows. The pending weighment list hides gate entries without an agency only when a filter is given. A dispatch for another agency within the date range is not loaded when a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes agency-owned stock in SQLite through Dapper. It lists completed weighments not
- * yet tied to a posted arrival or dispatch, lists arrivals and dispatches for a date range, rolls
- * up agency stock, and issues stock out batch by batch. Public methods check a permission and open
+ * yet tied to a posted arrival or dispatch, lists arrivals and dispatches for a date range, each
+ * of these lists optionally narrowed to one agency, rolls up agency stock, and issues stock out
+ * batch by batch. Public methods check a permission and open
  * their own connection, while the private static helpers take the caller's open connection and
  * transaction so their reads and inserts land in one unit of work. Stock is never stored as a
  * balance: it is always the sum of in minus out grams and bags over stock_movements rows, and
@@ -61,9 +62,10 @@
     /// The inward flag picks both the gate purpose (INWARD_CCI or OUTWARD_CCI) and the table
     /// searched for an existing document (agency_arrivals or agency_dispatches). Only a POSTED
     /// document hides a weighment, so one whose document has another status is listed again;
-    /// weighments with zero net weight never appear.
-    /// </summary>
-    public virtual async Task<IReadOnlyList<PendingAgencyWeighment>> PendingWeighmentsAsync(SessionInfo s, bool inward)
+    /// weighments with zero net weight never appear. When agencyId is given, only weighments whose
+    /// gate entry names that agency are listed, so gate entries without an agency are left out.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<PendingAgencyWeighment>> PendingWeighmentsAsync(SessionInfo s, bool inward, long? agencyId = null)
     {
         DocHelpers.Require(s, ViewPermission);
         await using var conn = await db.OpenAsync();
@@ -72,7 +74,8 @@
             "FROM weighments w JOIN gate_entries g ON g.id = w.gate_entry_id LEFT JOIN agencies a ON a.id = g.agency_id\n" +
             "WHERE w.branch_id = @b AND w.status = 'COMPLETED' AND g.purpose = @purpose AND g.status <> 'CANCELLED' AND w.net_g > 0\n" +
             "  AND NOT EXISTS (SELECT 1 FROM " + (inward ? "agency_arrivals" : "agency_dispatches") + " d WHERE d.weighment_id = w.id AND d.status = 'POSTED')\n" +
-            "ORDER BY w.id", new { b = s.BranchId, purpose = inward ? "INWARD_CCI" : "OUTWARD_CCI" });
+            "  AND (@agencyId IS NULL OR g.agency_id = @agencyId)\n" +
+            "ORDER BY w.id", new { b = s.BranchId, purpose = inward ? "INWARD_CCI" : "OUTWARD_CCI", agencyId });
         // Nullable bag count narrows from long to int, and net grams become kilograms.
         return rows.Select(r => new PendingAgencyWeighment(r.Wid, r.Slip, r.Vehicle, r.Date, r.AgencyId, r.Agency, r.ItemId, r.VarietyId, (int?)r.Bags, new Weight(r.Net).Kg, r.Ref)).ToList();
     }
@@ -89,13 +92,15 @@
 
     #region Arrival
 
-    public virtual async Task<IReadOnlyList<AgencyArrival>> ListArrivalsAsync(SessionInfo s, DateOnly from, DateOnly to)
+    /// <summary>Arrivals in the date range; a non-null agencyId keeps only that agency's arrivals.</summary>
+    public virtual async Task<IReadOnlyList<AgencyArrival>> ListArrivalsAsync(SessionInfo s, DateOnly from, DateOnly to, long? agencyId = null)
     {
         DocHelpers.Require(s, ViewPermission);
         await using var conn = await db.OpenAsync();
         // BETWEEN includes both the from and the to date; newest arrivals come first.
-        var rows = await conn.QueryAsync<ArrivalRow>(ArrivalSelect + " WHERE r.branch_id = @b AND r.arrival_date BETWEEN @from AND @to ORDER BY r.id DESC",
-            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to) });
+        var rows = await conn.QueryAsync<ArrivalRow>(ArrivalSelect + " WHERE r.branch_id = @b AND r.arrival_date BETWEEN @from AND @to" +
+            " AND (@agencyId IS NULL OR r.agency_id = @agencyId) ORDER BY r.id DESC",
+            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to), agencyId });
         return rows.Select(r => r.ToArrival()).ToList();
     }
 
@@ -153,12 +158,14 @@
     #endregion
     #region Dispatch
 
-    public virtual async Task<IReadOnlyList<AgencyDispatch>> ListDispatchesAsync(SessionInfo s, DateOnly from, DateOnly to)
-    {
-        DocHelpers.Require(s, ViewPermission);
-        await using var conn = await db.OpenAsync();
-        var rows = await conn.QueryAsync<long>("SELECT id FROM agency_dispatches WHERE branch_id = @b AND dispatch_date BETWEEN @from AND @to ORDER BY id DESC",
-            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to) });
+    /// <summary>Dispatches in the date range; a non-null agencyId keeps only that agency's dispatches.</summary>
+    public virtual async Task<IReadOnlyList<AgencyDispatch>> ListDispatchesAsync(SessionInfo s, DateOnly from, DateOnly to, long? agencyId = null)
+    {
+        DocHelpers.Require(s, ViewPermission);
+        await using var conn = await db.OpenAsync();
+        var rows = await conn.QueryAsync<long>("SELECT id FROM agency_dispatches WHERE branch_id = @b AND dispatch_date BETWEEN @from AND @to" +
+            " AND (@agencyId IS NULL OR agency_id = @agencyId) ORDER BY id DESC",
+            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to), agencyId });
         var list = new List<AgencyDispatch>();
         // Each dispatch is loaded with two queries (header, then lines) outside any transaction,
         // so a range of N dispatches costs 2N round trips after the id query.
